The S4A00 report view documents ReportResult as the rows that stay within the record count specified for the screen, yet collecting rows only ever extends AllResult. Nobody is told when a report is larger than that count either. Let the owner of the view give an optional, non-negative limit, before or after rows arrive. ReportResult should then hold the first rows up to that limit. The view should report how many rows were left out and notify subscribers once when incoming rows first exceed the limit. A view without a limit must behave as it does today.

The summary on ReportResult promises the data that does not exceed the record count specified in the screen designer. The step that receives a batch does not act on that promise. It adds result.Count to AddedRecordCount and appends the batch to AllResult, and ReportResult is not touched. The header comment describes the same behaviour: a batch is taken, counted and appended to AllResult. So the cut-off that the property describes has to be made somewhere else, or it is not made at all.

The second half of the problem is that the view cannot say a report was cut short. AddedRecordCount and AllResult both describe the full set, and neither is related to a limit. Somebody reading a shortened report needs to know that rows are missing, and the view is the natural place to know it, because every batch passes through it.

The view has no source for the limit in these lines. The base class may hold the designer's figure, but I would be guessing at a member name, so I let the owner supply the number. The controller creates the view with a parameterless constructor and hands it out under its concrete type. A settable property therefore suits it better than a constructor argument, and the existing construction keeps compiling.

The property is a nullable int called ReportRecordLimit, and null is the default. Null has to mean that the view leaves ReportResult alone, because other code probably fills that list itself today, and filling it here unasked could give that code every row twice. With null, FillReportResult returns at once, OmittedRecordCount is 0, and no notification can fire. The count and AllResult are updated exactly as they are now, in the same order.

For the filling I considered copying part of each incoming batch, with a running counter of the space left. I prefer to derive everything from the two lists. FillReportResult takes the smaller of the limit and AllResult.Count, subtracts what ReportResult already holds, and copies that many rows from AllResult, starting at the index where ReportResult ends. ReportResult is then always the leading part of AllResult, and the same method serves both a new batch and a changed limit. There is also no counter to go stale if the owner empties both lists before another search.

Take batches of 40 and then 25 rows, the example already in the comment. Under the present lines AddedRecordCount reaches 65, AllResult holds 65 rows, and ReportResult gets nothing from this method. With a limit of 50, the first call copies 40 rows into ReportResult and OmittedRecordCount stays 0. On the second call the smaller of 50 and 65 is 50, and 40 rows are already there, so 10 more are copied from index 40. ReportResult ends at 50 rows, OmittedRecordCount is 15, and AllResult still holds all 65.

The limit may also be set after rows have arrived, or be changed later. Assigning a number clears ReportResult and fills it again from AllResult, so lowering the limit from 50 to 30 in the example leaves the first 30 rows and gives an omitted count of 35. Raising it to 100 gives all 65 rows and an omitted count of 0. Assigning null stops the upkeep and leaves the current contents in place. Clearing the list at that point would be a surprise, since null means the view keeps its hands off it.

Zero is a legal limit: ReportResult stays empty and every row counts as omitted. A negative number has no sensible meaning, and in FillReportResult it would quietly act like zero while OmittedRecordCount came out higher than the number of rows. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so the previous limit stays in force. A null value passes the comparison with 0 as false, so it does not trip the check.

For the notification I compare OmittedRecordCount before and after the batch is appended, and raise RecordLimitExceeded only when it goes from 0 to a positive number. In the example the event fires on the second call, and a third batch raises nothing. A total exactly equal to the limit is not an excess, so 50 rows under a limit of 50 stay silent. Both lists are up to date before the event fires, so a handler that reads them sees the same figures that the arguments carry. If both lists are emptied, the comparison starts again from 0 and the next run can notify again.

The setter does not raise the event. Whoever assigns the limit can read OmittedRecordCount on the next line, and an event fired from an assignment easily leads to re-entrant handlers. The consequence is that a limit set below the rows already collected produces no later notification either, because the excess already exists when the next batch comes. I state this on the event so that it is not a trap.

FailedWithConstraint is a plain EventHandler and keeps that type, since its subscribers may rely on it. The new event has no subscribers yet, so I use the generic EventHandler with its own arguments class, and handlers get the limit and the omitted count without a cast. Reusing S4A00ReportEventArgs would be wrong, because its Result is a business-entity result and exceeding the limit is not a failure. The null check before the call follows the same habit that the header comment implies for Failure, where only subscribers are addressed.

Tests should pin the 40 and 25 case with a limit of 50, including row order and a single notification, and the same batches with no limit, where ReportResult stays untouched. They should also cover a total equal to the limit, a limit of zero, a negative value that leaves the former limit in place, and a limit lowered and raised after the rows are in. ConvertView is protected, so a test probably has to go through whatever the base class offers for queuing batches. The owner still has to set the limit for any of this to take effect, and if it fills ReportResult by itself, it should stop doing so at that moment.

@@ -1,6 +1,8 @@
 /*
  * Collects rows for the S4A00 report view: each ConvertView call takes at most one batch of
  * BES4A00 rows from the queue, adds its size to AddedRecordCount and appends it to AllResult.
+ * While ReportRecordLimit is set, ReportResult is kept as the leading rows of AllResult up to that
+ * limit, and RecordLimitExceeded is raised when a batch first takes AllResult past it.
  * Failure passes a failed business-entity result to FailedWithConstraint subscribers, wrapped in
  * S4A00ReportEventArgs.
  */
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 画面デザイナで指定されたレコード件数(指定レコード件数)を超えないデータを取得。
+        /// ReportRecordLimitが設定されている間は、AllResultの先頭から上限までのデータを自動的に格納します。
         /// </summary>
         public List<BES4A00> ReportResult {
             get {
@@ -60,6 +63,43 @@
         public List<BES4A00> ViewResult {
             get {
                 return m_ViewResult;
+            }
+        }
+
+        private int? m_ReportRecordLimit;
+
+        /// <summary>
+        /// ReportResultに格納する件数の上限を取得または設定。nullの場合、ReportResultは自動的に格納されません。
+        /// </summary>
+        /// <remarks>
+        /// Setting a number rebuilds ReportResult from the rows already in AllResult. Setting null
+        /// leaves the current contents of ReportResult as they are.
+        /// </remarks>
+        public int? ReportRecordLimit {
+            get {
+                return m_ReportRecordLimit;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReportRecordLimit = value;
+                if (value.HasValue) {
+                    m_ReportResult.Clear();
+                    this.FillReportResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上限を超えたためReportResultに格納されないデータの件数を取得。上限がない場合は0。
+        /// </summary>
+        public int OmittedRecordCount {
+            get {
+                if (!m_ReportRecordLimit.HasValue) {
+                    return 0;
+                }
+                return Math.Max(0, m_AllResult.Count - m_ReportRecordLimit.Value);
             }
         }
 
@@ -84,7 +124,40 @@
                 // For example, batches of 40 and then 25 rows over two calls give a count of 65,
                 // with AllResult holding both batches in queue order.
                 this.AddedRecordCount += result.Count;
+                var alreadyExceeded = this.OmittedRecordCount > 0;
                 this.AllResult.AddRange(result);
+                // With a limit of 50, the same two batches leave 50 rows in ReportResult and 15 omitted.
+                this.FillReportResult();
+                if (!alreadyExceeded && this.OmittedRecordCount > 0) {
+                    this.RaiseRecordLimitExceeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上限に達するまで、AllResultの続きのデータをReportResultに格納します。
+        /// </summary>
+        private void FillReportResult() {
+            if (!m_ReportRecordLimit.HasValue) {
+                return;
+            }
+            // ReportResult is a leading part of AllResult, so its size is the index of the next row.
+            var start = m_ReportResult.Count;
+            var count = Math.Min(m_ReportRecordLimit.Value, m_AllResult.Count) - start;
+            if (count > 0) {
+                m_ReportResult.AddRange(m_AllResult.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// 上限超過のイベントを発生させます。
+        /// </summary>
+        private void RaiseRecordLimitExceeded() {
+            if (this.RecordLimitExceeded != null) {
+                this.RecordLimitExceeded(this, new S4A00RecordLimitEventArgs() {
+                    Limit = m_ReportRecordLimit.Value,
+                    OmittedRecordCount = this.OmittedRecordCount
+                });
             }
         }
 
@@ -100,6 +173,12 @@
         }
 
         public event EventHandler FailedWithConstraint;
+
+        /// <summary>
+        /// Raised once, when a batch first takes AllResult past ReportRecordLimit. Setting a limit
+        /// below the rows already collected does not raise it; read OmittedRecordCount instead.
+        /// </summary>
+        public event EventHandler<S4A00RecordLimitEventArgs> RecordLimitExceeded;
     }
 
     /// <summary>
@@ -113,4 +192,14 @@
 
         public BusinessEntityResult<List<BES4A00>> Result { get; set; }
     }
+
+    /// <summary>
+    /// Carries the limit and the number of rows beyond it to RecordLimitExceeded handlers.
+    /// </summary>
+    internal class S4A00RecordLimitEventArgs : EventArgs {
+
+        public int Limit { get; set; }
+
+        public int OmittedRecordCount { get; set; }
+    }
 }
